After loading an S19 file whose image ends with the checksum and hash placeholder, the tool can save a copy with the real CRC and SHA256 filled in. The two hash records it patches are not checked against where the placeholder actually sits. A stray earlier record that looks like a hash tag can receive half of the hash while the real placeholder record stays unpatched. A file with only one tagged record can still be saved. The tool should patch only the records that hold the placeholder and refuse to save otherwise, with a warning in interactive use.

While parsing, every S3 record that starts with "S3150", has 16 data bytes and carries the pattern 7856000000000000 twice is treated as a hash tag. The first such record goes into S19HASHLine1 with its address and line number. Every later one overwrites S19HASHLine2. So a file with three matching records keeps the first and the third. The CRC record is handled more carefully. It is only patched, and saving is only enabled, when S19CRCAddress equals AddressMax - CRCOffset - 1, the position of the CRC low byte. The hash records get no such check. In hash mode the code patches whatever sits in S19HASHLine1 and S19HASHLine2, and skips a null one without a word.

That leaves two weaknesses. Take a file whose data contains a record at some low address that happens to match the tag, followed later by the two real placeholder records at H and H + 16. Today S19HASHLine1 is the stray record and S19HASHLine2 is the one at H + 16. The saved copy writes the first half of the hash over ordinary data, and the record at H keeps its 7856 placeholder. The result is a file whose stored hash does not match its content. In the second case the hash bytes in the buffer fill the placeholder, but only one record has the tag form, for example because the rest was split into records of another length. Then S19HASHLine2 stays null and saving is still enabled. The copy gets a new CRC but a hash that is half placeholder. Also, the hash addresses and line numbers are never reset between files, only the line strings are.

In hash mode the placeholder is the last SHA256_LENGTH bytes of the image, probably 32, and it starts right after the CRC high byte. So the first half belongs at AddressMax - CRCOffset + 1 and the second half SHA256_LENGTH / 2 bytes further on. I check exactly that, in the same style as the existing CRC address check. The condition that enables saving and patches the lines also requires both hash lines to be present at those two addresses. In CRC-only mode this check is simply true, so that path behaves as before.

The address check alone would turn the stray-record case from a corrupt save into a refused save. That is safe, but the file is fine. So I also change the way tags are collected. Once two records are held, a further match shifts the second into the first slot and takes the second slot itself. The pair kept is then the last two tagged records in the file. S19 files are usually written in ascending address order and the placeholder ends the image, so this pair is usually the real one. The address check still guards against any order where that assumption fails. Collecting every match in a list and searching it later would also work. It would mean replacing four fields that other code probably reads, so I keep the fields.

When the hash records do not match in interactive use, the user should learn why the save button stays off. I add a warning after the patch block for exactly that case: hash mode, CRC record present or not, hash lines missing or misplaced. It is not shown in AutomaticAppLoad, which already suppresses the other checksum dialogs. The checksum message and the label still show the computed values, because the buffer was updated either way.

I also clear S19HASHAddress1/2 and S19HASHLineNumber1/2 together with the lines at the start of parsing. Then nothing from a previous file can match a line number during saving. The save handler only writes the hash lines when Checksum_availlable is 256, and saving now requires both lines from the current parse, so it needs no change.

Example: tags at 0x08001000, H and H + 16. Today the kept lines are 0x08001000 and H + 16. With the shift they are H and H + 16, the address check passes and both halves land correctly. With a single tag at H, today the save is enabled with the second half never written. Now the save stays disabled and the warning appears.

A test should load an image with a stray tag record before the real pair and check that the saved copy changes only the CRC and the two records at H and H + 16. A second case with only one tag record should check that saving stays disabled. A CRC-only file must still become saveable as before.

@@ -238,6 +238,10 @@
             /* clear HASH line of previous file */
             S19HASHLine1 = null;
             S19HASHLine2 = null;
+            S19HASHAddress1 = 0;
+            S19HASHAddress2 = 0;
+            S19HASHLineNumber1 = 0;
+            S19HASHLineNumber2 = 0;
 
             /* Anzahl der Zeilen in der Datei erhöhen */
             while (file.Peek() > 0) {
@@ -295,12 +299,22 @@
                     }
                     /* search for 'HASH&'-tag */
                     if( s.StartsWith("S3150") && s.Substring(12, 32) == "78560000000000007856000000000000" && LineLength == 32 ) {
+                        // Keep the last two tagged records. The real placeholder ends the image, so
+                        // an earlier record that only looks like a tag is pushed out by later ones.
                         if( S19HASHLine1 == null ) {
                             S19HASHLine1 = s;
                             S19HASHAddress1 = address;
                             S19HASHLineNumber1 = LineCounter;
                         }
+                        else if( S19HASHLine2 == null ) {
+                            S19HASHLine2 = s;
+                            S19HASHAddress2 = address;
+                            S19HASHLineNumber2 = LineCounter;
+                        }
                         else {
+                            S19HASHLine1 = S19HASHLine2;
+                            S19HASHAddress1 = S19HASHAddress2;
+                            S19HASHLineNumber1 = S19HASHLineNumber2;
                             S19HASHLine2 = s;
                             S19HASHAddress2 = address;
                             S19HASHLineNumber2 = LineCounter;
@@ -542,10 +556,18 @@
                     }
 
                     // The record line is patched only when the tag record found during parsing is
-                    // the one that holds the CRC, i.e. its address is the CRC low byte. Only then
-                    // can the S19 file be saved.
+                    // the one that holds the CRC, i.e. its address is the CRC low byte. In hash
+                    // mode both hash tag records must also be found, the first directly after the
+                    // CRC and the second one half hash length further. Only then can the S19 file
+                    // be saved.
+                    long HashStartAddress = AddressMax - CRCOffset + 1;
+                    bool HashLinesFound = Checksum_availlable != 256
+                        || (S19HASHLine1 != null && S19HASHLine2 != null
+                         && S19HASHAddress1 == HashStartAddress
+                         && S19HASHAddress2 == HashStartAddress + SHA256_LENGTH / 2);
                     if( S19CRCLine != null
-                     && S19CRCAddress == ((AddressMax - CRCOffset - 1) ) ) {
+                     && S19CRCAddress == ((AddressMax - CRCOffset - 1) )
+                     && HashLinesFound ) {
                         btnSaveS19.Enabled = true;
                         LineLength = S19CRCLine.Length;
                         // Removes the 4 data characters and the 2 checksum characters. The low
@@ -595,6 +617,9 @@
 
 
                     }
+                    else if( !HashLinesFound && !AutomaticAppLoad ) {
+                        MessageBox.Show("The hash dummy records were not found directly after the checksum!\nThe S19 file cannot be saved with the new values.", "Checksum", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             else {
